When the Ethernet transmitter screen's view is rebuilt, for example after a rotation or on coming back from another screen, nothing in it recalls which settings group the user was working in. The groups and the advanced expander are simply set up afresh. With four groups on one screen, the user may have to hunt for the right place again.

The screen should bring the group that was being edited back into view. If no group was being edited, or the user had already scrolled away from it, the screen should open as it does today.

OnCreateView gets its view from the base class, runs InitGroups on it, sets up the advanced expander and returns. The savedInstanceState argument goes to the base call and plays no further part here. So whenever the view is built again, this screen treats it as a first visit: four groups are filled in, and which one the user was typing in is lost.

The platform probably restores some of this by itself, since a scroll container with an id usually saves its offset. But that offset is a distance in pixels, and after a rotation the rows have a different width and often different heights, so the same distance can land in another group. The group is the stable thing to remember, and this class already knows the four group ids, so the memory belongs here.

I record the group in OnPause, because the view is still attached then and focus has not been torn down. A group counts when it has focus and some part of it is visible on screen. Focus alone is not enough: a field can keep focus after the user has scrolled far away to read something else, and some Android versions hand focus to the first field unasked. Pulling the screen back in those cases would be worse than doing nothing. If no visible group has focus, the previously remembered group is kept only while it is itself still visible, so turning the device and turning it back works even if the user touches no field in between.

There are two ways the view comes back, and they need different storage. When the fragment instance survives and only its view is rebuilt, as on returning from the back stack, a field is enough. When the activity is recreated, the instance is new, so OnSaveInstanceState writes the id to the bundle and OnCreateView reads it back. I store the resource id directly, with 0 meaning no group. FindViewById finds nothing for 0, so the empty case needs no branch of its own, and an id that no longer matches any view also ends in no scroll.

For the scroll I use RequestRectangleOnScreen on the group. It asks whichever parents can scroll to reveal the rectangle, so I need not know which container the layout uses. It has to be posted, because during OnCreateView the group has no size. I also check IsShown inside the posted action: a group may sit in a collapsed advanced section, and then there is nothing to reveal. I considered calling RequestFocus on the group instead, but that would put the cursor in the group's first field, which may not be the one being edited.

Take a user typing in ServersGroup who rotates the device. Today the new view is returned straight after the expander is set up, and nothing here scrolls to ServersGroup. With the change, OnPause stores Resource.Id.ServersGroup, the bundle carries it under LastGroup, and the new view scrolls that group into sight. Now take a user whose focus is still in NetworkParametersGroup but who has scrolled until it is entirely off screen. On a first visit the remembered id is 0, it stays 0, and the screen opens as it does now.

The precision is one group, not one field. If a group is taller than the screen, its lower rows may still need a short scroll. The list of ids must follow InitGroups, so a fifth group would have to be entered in both. The header comment says that the expander is set up last, which stops being true, so I correct it.

A test on a device or emulator should pin down four things: rotation while editing a lower group, two rotations in a row without touching a field, leaving the screen and coming back, and a focused group scrolled out of sight causing no jump. It should also confirm that a remembered group inside a collapsed advanced section leaves the screen alone.

@@ -2,10 +2,12 @@
  * Shows the Ethernet transmitter settings as a fragment in the main_frame container of
  * MainViewModel, following the same steps as the cellular screen. The base fragment supplies the
  * view for the layout in FragmentId, and four groups of the view model are handed to
- * Functions.InitGroup on that view. The advanced expander is set up last, on the same view that is
- * returned.
+ * Functions.InitGroup on that view. The advanced expander is set up next, on the same view that is
+ * returned. Last, the group that was being edited before the view was rebuilt, if any, is scrolled
+ * back into sight.
  */
 using Android.App;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -33,6 +35,18 @@
         /// </summary>
         protected override int FragmentId => Resource.Layout.fragment_ethernet_transmitter;
 
+        private const string LastGroupKey = "LastGroup";
+
+        // The groups set up in InitGroups.
+        private static readonly int[] GroupIds =
+        {
+            Resource.Id.NetworkParametersGroup, Resource.Id.ServersGroup,
+            Resource.Id.ConnectionGroup, Resource.Id.CommunicationStabilityGroup
+        };
+
+        // Id of the group last edited, 0 when there is none.
+        private int _lastGroupId;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -40,6 +54,7 @@
             InitGroups(view);
             // Uses the fragment's Context, while the groups above get the Activity.
             AdvancedExpanderHelper.InitAdvancedExpander(Context, view);
+            ShowLastGroup(view, savedInstanceState);
 
             return view;
         }
@@ -67,5 +82,44 @@
                 view,
                 ViewModel.CommunicationStabilityGroup, Resource.Id.CommunicationStabilityGroup);
         }
+
+        public override void OnPause()
+        {
+            // A focused group that was scrolled out of sight does not count as being edited.
+            int editedId = 0;
+            foreach (int id in GroupIds)
+            {
+                View group = View.FindViewById(id);
+                bool visible = group != null && group.GetGlobalVisibleRect(new Rect());
+                if (visible && (group.HasFocus || (editedId == 0 && id == _lastGroupId)))
+                {
+                    editedId = id;
+                }
+            }
+            _lastGroupId = editedId;
+
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(LastGroupKey, _lastGroupId);
+        }
+
+        private void ShowLastGroup(View view, Bundle savedInstanceState)
+        {
+            _lastGroupId = savedInstanceState?.GetInt(LastGroupKey, _lastGroupId) ?? _lastGroupId;
+
+            View group = view.FindViewById(_lastGroupId);
+            // Posted because the group has no size before the first layout.
+            group?.Post(() =>
+            {
+                if (group.IsShown)
+                {
+                    group.RequestRectangleOnScreen(new Rect(0, 0, group.Width, group.Height), true);
+                }
+            });
+        }
     }
 }
